A slot that already holds a City or ProjectLocation handle cannot be given a different object safely. Creating or copying into it overwrites the stored pointer without freeing the handle behind it, so the old object stays reachable for good. Releasing first and creating again avoids the leak, but changes the pointer value and leaves the slot empty in between. It should be possible to change which object an occupied slot refers to, given either an object or another slot, while the slot keeps its handle. An empty slot should be accepted too. Existing create and copy behaviour must stay as it is.

The City and ProjectLocation slots each hold the pointer form of a GCHandle. The creating helpers allocate a handle for the object they are given and put its pointer into the slot. The copying helpers rebuild the handle from the source slot, take its target and allocate a second handle for it. Both shapes fit storage that holds nothing yet, because neither looks at what the destination contained before.

That is where the gap lies. If the destination already has a live handle, its pointer is simply overwritten. A normal GCHandle keeps its target reachable until it is freed, and once the only copy of the pointer is gone nobody can free it. The old City or ProjectLocation then stays alive for the rest of the process, along with everything it refers to. The comment on CreateCityHandle asks for exactly one release per created handle, but says nothing about a slot that is already in use.

A caller can work around this today by releasing the slot and then creating into it again. The result is correct, but it has two costs. The slot goes through a moment where it holds no handle, and the pointer that ends up in it is generally a different one. Since these slots exist to cross into native code, some other native structure may have kept the pointer value, and such a copy would then refer to a freed handle. I cannot rule that out from here, so an operation that keeps the pointer is the safer one to offer.

The platform already supports what I need. GCHandle.Target can be set as well as read, and setting it changes the object behind the same handle. GCHandle is a struct, but rebuilding it from the pointer in a local variable is no obstacle: the setter writes to the handle table entry that the pointer identifies, not to the local. So retargeting means rebuilding the handle, setting Target and leaving the slot alone.

I considered making CreateCityHandle and CopyCityHandle free whatever the slot holds before they store. I reject that, because their callers may well pass raw storage whose bytes were never set. Reading such bytes as a handle would mean freeing or retargeting a pointer that was never a handle. Create and copy have to remain blind to the old contents, so the new behaviour needs its own entry points, and the comments should say which situation each one is for.

The rule itself is the same for both object types, so it belongs in one place. AssignHandleTarget takes the slot as a void** and the target as an object. If the slot is null, it allocates a handle and stores the pointer; otherwise it rebuilds the handle and sets its target. AssignCityHandle and AssignLocationHandle are thin typed wrappers over it and return the slot pointer, just as the creating helpers do. The typed parameters keep a ProjectLocation from being put into a City slot by mistake at compile time.

The empty slot deserves its own branch. Converting a zero IntPtr to a GCHandle throws InvalidOperationException, so without the branch a caller would have to test the slot first and pick between create and assign. Zero is an unambiguous sign of no handle, and allocating at that point is what the caller would do anyway. The release helpers presumably leave zero behind, which would make assigning after a release work directly; that is worth confirming against them.

Take a slot whose pointer is P1 and whose target is cityA, and suppose cityB should replace it. With CreateCityHandle, a new handle P2 is allocated for cityB and the slot becomes P2, while P1 is still allocated, still keeps cityA reachable and is no longer recorded in the slot. With AssignCityHandle, the slot is not null, so the handle at P1 gets cityB as its target. The slot still reads P1, no second handle exists, and this handle no longer keeps cityA alive. One later release frees everything.

The form that takes another slot needs a little more care. AssignCityHandleFrom reads the source first, casts its target to City and only then touches the destination. If the source slot is zero, the conversion throws InvalidOperationException; if its target is some other type, the cast throws InvalidCastException. In both cases the destination still has the object it had before. The cast is stricter than CopyCityHandle, which passes the target on untyped, but it comes naturally with the typed parameter and stops a wrong object from spreading into a second slot.

As a second example, let slot a hold P1 for locationA and slot r hold P3 for locationB. CopyLocationHandle would store a fresh pointer in a and strand P1. AssignLocationHandleFrom leaves P1 in a and P3 in r, with both handles now referring to locationB. They stay independent handles, so retargeting a once more does not affect r, and each slot still needs its own release. Passing the same occupied slot as source and destination only sets the target it already had.

Null is a legitimate target. GCHandle.Alloc accepts it and so does the Target setter, so assigning null drops the reference while the handle stays allocated. That is not the same as releasing: the slot is still nonzero and still has to be freed. I want the comment to say this, because it is easy to assume that assigning null empties the slot. I do not turn null into a release, since that would take away the stable pointer this operation is meant to preserve.

One limit remains. A slot with arbitrary leftover bytes is nonzero and would be taken for a live handle, so assignment must only be used on slots that were created or zeroed. Nothing in eight raw bytes lets the code tell the difference. Likewise, if two slots hold the same pointer value because the bytes were copied instead of going through a copying helper, retargeting one changes what both read. That follows from sharing a handle, and I think it is the outcome such a caller would expect.

The comments need to keep up with the code. The file header gains a sentence separating create and copy from assign, and both creating helpers now state that the previous pointer is overwritten without being freed. The copying helpers get a short summary with the same warning, since choosing the wrong one of these on an occupied slot is the mistake I am trying to prevent. Their bodies and signatures do not change, so present callers keep getting a new handle each time.

A test can use a local slot of eight bytes. It should pin down that assigning into an occupied slot leaves the pointer value equal and changes the object read back, that assigning into a zero slot produces a nonzero pointer with the right target, and that assigning null keeps the slot nonzero. For the slot-to-slot form, it should check that source and destination keep different pointers, and that an empty source throws while the destination still reads its old object. The same cases apply to both types. A weak reference to the replaced object would show that it can be collected, though that check depends on collection behaviour and should stay secondary.

@@ -5,7 +5,9 @@
  * the reset helpers write zero and the guarded count and free helpers skip the native call when
  * they read zero. The deleting helpers tear down contents first and free the holder's own memory
  * only when bit 0 of their flags is set. City and ProjectLocation objects cross the boundary as
- * GCHandle pointers, which must be created before they are read and freed exactly once.
+ * GCHandle pointers, which must be created before they are read and freed exactly once. The create
+ * and copy helpers always make a new handle and ignore what the slot held; the assign helpers
+ * change the object behind the handle a slot already holds.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -749,7 +751,8 @@
     /// <summary>
     /// GCHandle.Alloc with the default type keeps t reachable by the garbage collector until the
     /// handle is freed. Its pointer goes into the slot, so each created handle needs exactly one
-    /// matching ReleaseCityHandle.
+    /// matching ReleaseCityHandle. A pointer already in the slot is overwritten without being
+    /// freed, so a slot that is in use should go to AssignCityHandle instead.
     /// </summary>
     internal unsafe static jjm* CreateCityHandle(jjm* e, City t)
     {
@@ -758,6 +761,39 @@
         return e;
     }
 
+    /// <summary>
+    /// Makes the slot refer to target. A zero slot receives a new handle; any other value is taken
+    /// as a live handle, whose target is replaced while the pointer in the slot stays the same.
+    /// The slot must therefore have been created or zeroed before, never left uninitialised.
+    /// </summary>
+    internal unsafe static void AssignHandleTarget(void** slot, object target)
+    {
+        if (*slot == null)
+        {
+            GCHandle value = GCHandle.Alloc(target);
+            *slot = ((IntPtr)value).ToPointer();
+        }
+        else
+        {
+            GCHandle gchandle = (GCHandle)new IntPtr(*slot);
+            gchandle.Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the City an existing slot keeps alive, without leaking or renewing its handle.
+    /// Assigning null drops the City but not the handle, so ReleaseCityHandle is still due.
+    /// </summary>
+    internal unsafe static jjm* AssignCityHandle(jjm* e, City t)
+    {
+        AssignHandleTarget((void**)e, t);
+        return e;
+    }
+
+    /// <summary>
+    /// Allocates a second, independent handle for the object behind r. Like CreateCityHandle, it
+    /// overwrites the slot e without freeing what was there.
+    /// </summary>
     [SpecialName]
     internal unsafe static jjm* CopyCityHandle(jjm* e, jjm* r)
     {
@@ -767,6 +803,16 @@
         return e;
     }
 
+    /// <summary>
+    /// Makes e refer to the same City as r, with each slot keeping its own handle. The source is
+    /// read first, so an empty or wrongly typed r throws before e is touched.
+    /// </summary>
+    internal unsafe static jjm* AssignCityHandleFrom(jjm* e, jjm* r)
+    {
+        GCHandle gchandle = (GCHandle)new IntPtr(*(void**)r);
+        return AssignCityHandle(e, (City)gchandle.Target);
+    }
+
     [SecuritySafeCritical]
     internal unsafe static City ReadCityHandle(jjm* e)
     {
@@ -783,7 +829,8 @@
 
     /// <summary>
     /// Pins nothing but keeps the ProjectLocation alive through a normal GCHandle whose pointer
-    /// goes into the slot. It pairs with ReleaseLocationHandle.
+    /// goes into the slot. It pairs with ReleaseLocationHandle. A pointer already in the slot is
+    /// overwritten without being freed, so a slot in use should go to AssignLocationHandle instead.
     /// </summary>
     internal unsafe static jjn* CreateLocationHandle(jjn* e, ProjectLocation t)
     {
@@ -792,6 +839,21 @@
         return e;
     }
 
+    /// <summary>
+    /// Replaces the ProjectLocation an existing slot keeps alive, without leaking or renewing its
+    /// handle. Assigning null drops the object but not the handle, so ReleaseLocationHandle is
+    /// still due.
+    /// </summary>
+    internal unsafe static jjn* AssignLocationHandle(jjn* e, ProjectLocation t)
+    {
+        AssignHandleTarget((void**)e, t);
+        return e;
+    }
+
+    /// <summary>
+    /// Allocates a second, independent handle for the object behind r. Like CreateLocationHandle,
+    /// it overwrites the slot e without freeing what was there.
+    /// </summary>
     [SpecialName]
     internal unsafe static jjn* CopyLocationHandle(jjn* e, jjn* r)
     {
@@ -802,6 +864,16 @@
     }
 
     /// <summary>
+    /// Makes e refer to the same ProjectLocation as r, with each slot keeping its own handle. The
+    /// source is read first, so an empty or wrongly typed r throws before e is touched.
+    /// </summary>
+    internal unsafe static jjn* AssignLocationHandleFrom(jjn* e, jjn* r)
+    {
+        GCHandle gchandle = (GCHandle)new IntPtr(*(void**)r);
+        return AssignLocationHandle(e, (ProjectLocation)gchandle.Target);
+    }
+
+    /// <summary>
     /// The tag argument is ignored; it only selects this overload, and the conversion itself is
     /// done by dykq.
     /// </summary>
